Exchanging a message with a terminal over TCP holds the calling thread for the whole wait, although the methods return tasks. A slow terminal therefore ties up a thread until it answers or the timeout runs out. Connecting has a related gap: a refused connection goes unnoticed in Connect and only shows up later as a misleading error. Sending and receiving should wait without occupying a thread and still respect their timeouts. An overrun should still raise an IOException, though its wording may differ, and a later receive must still get a late answer. Connect should report the real connection error.

The provider promises asynchronous work in its signatures but does not deliver it. SendRequest calls networkStream.Write and ReceiveResponse calls networkStream.Read, both blocking, and each wraps its outcome in Task.FromResult. By the time a caller gets the task, the waiting is already over and was done on the caller's own thread. For a payment terminal, where a person may be handling a card, the wait for an answer is probably the longest part of the job.

The timeouts are the reason this is more than swapping method names. ReadTimeout and WriteTimeout on a NetworkStream govern only the synchronous calls. If I simply await ReadAsync, a silent terminal keeps the job waiting without limit, which is worse than a blocked thread. So the asynchronous version has to bring its own time limit, and Connect already shows the shape of one: race the operation against Task.Delay and see which finishes first.

Connect also has a flaw I want to settle at the same time, because it is the same question of awaiting an operation properly. Task.WhenAny returns whichever task finishes first, including one that has failed. When the terminal refuses the connection, connectTask finishes first, the comparison with timeoutTask is false, and Connect returns as though all is well. Nobody awaits connectTask, so its error is lost.

Take a refused connection as an input. Today Connect completes normally, and the subsequent client.GetStream() in ProcessNetworkStream throws InvalidOperationException because the client is not connected. With the new code the wait reports that connectTask has finished in time, and the following await rethrows its SocketException with the refusal. If the attempt is still open after the 5_000 milliseconds, the caller gets the same TimeoutException with Strings.SendRequestFailed as now.

I put the race into one private helper, CompletesWithin, which connecting, sending and receiving all use. It answers only whether the operation finishes in time and leaves the result or the failure for the caller to await. It also cancels the delay once the operation wins. Otherwise every quick exchange leaves a timer running for the full timeout, which is wasteful when receives follow one another.

The obvious alternative is to push the blocking calls onto Task.Run. That frees the caller but merely parks a pool thread instead, so the cost moves rather than disappears. Another is to pass a cancellation token to ReadAsync, but not every runtime lets a token interrupt a socket read that has already begun, and I do not want the time limit to hang on that. Racing against a delay works with the plain overloads everywhere.

Racing has one serious trap: losing the race does not stop the read. A synchronous Read that times out leaves later bytes in the socket for the next call. An abandoned ReadAsync is still listening, and it swallows the next bytes into a buffer nobody looks at. A caller that receives again after a timeout would then miss the answer. I therefore keep the unfinished read in pendingRead together with its buffer, and the next ReceiveResponse resumes it instead of starting another.

Consider ReceiveResponse called twice with a timeout of 2 000 while the terminal sends 40 bytes after 3 000 milliseconds. Today the first call blocks for about two seconds and throws IOException, and the second blocks for about one more and returns a response of 40 bytes with Timeouted false. With the new code the results are the same, but no thread is held: the first call leaves its read pending, and the second picks up that same read and gets the 40 bytes.

I keep the kind of failure stable for overruns. A timed-out Read or Write surfaces as an IOException around a SocketException, and callers probably catch the former. So the new timeout path builds an IOException whose inner error is a SocketException for SocketError.TimedOut. The message comes from that inner error, so its text can differ from the one the stream produces itself. It is tempting to return a container with Timeouted set to true instead, but that changes what callers must handle, and it is a separate decision.

The timeout's accepted values need care too. The stream's setter rejects 0 and anything below -1, while Task.Delay accepts 0 and would treat it as an immediate overrun. I leave the assignments to ReadTimeout and WriteTimeout in place so that the same values are refused before any data moves. A value of -1 means no limit to both the setter and Task.Delay, so that case carries over. The comments have to say that the setters no longer do the timing.

A pending read must not outlive its stream. ProcessNetworkStream opens the stream for a job, so when the job ends, with or without an exception, it hands any leftover read to IgnoreErrorsUntilCompleted and clears the field. Disposing the stream then makes that read fail, and the failure is expected. Clearing also matters because the next job opens a different stream and must not resume a read from the old one. Connect already treats its abandoned task with the same extension method.

An overrunning write is less tidy. Its caller gets the IOException, but the write is still in progress and may deliver more bytes until the stream is closed. I do not keep it for resumption, since a caller that sends again means to send a new request. Closing the connection on the spot would be stricter, but it would take the stream away from a caller that still wants to read. I leave that choice to the caller and only make sure a later failure of the write is observed.

Callers now have to await for real. Until now a SendRequest whose task is ignored has still written everything by the time it returns, and that no longer holds. TcpKbPaymentTerminalClient plugs this provider into its base class as a type argument, and that base class most likely awaits the calls, though this still has to be checked. Receives also have to run one after another, since they share pendingRead. The override signatures keep their types, so everything still compiles.

Tests can run against a local TcpListener. One should connect to a closed port and expect a SocketException from Connect itself. One should check that ReceiveResponse returns an unfinished task while the listener is silent, then throws IOException once the timeout passes. The most valuable one sends the answer only after that first timeout and expects the second receive to return exactly those bytes. A last one closes the peer and expects a null Response with Timeouted true, as the zero-byte branch gives today.

@@ -3,7 +3,8 @@
  * reading. ProcessClientJob creates a fresh TcpClient that lasts for one job. Inside that job the
  * caller must Connect and then run ProcessNetworkStream, which opens the stream that SendRequest
  * and ReceiveResponse share through the networkStream field. Both directions are logged through
- * the base class. Sends and reads run synchronously and return already completed tasks.
+ * the base class. Connecting, sending and reading are asynchronous, and each is bounded by its
+ * timeout through CompletesWithin. Receives must run one after another.
  */
 using Velsara.Common.Extensions;
 using Velsara.Terminals.Models.Log;
@@ -12,8 +13,10 @@
 using Velsara.Terminals.Resources;
 using Velsara.Terminals.Utils;
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velsara.Terminals.Clients.Network
@@ -29,6 +32,12 @@
         /// within that scope.
         /// </summary>
         private NetworkStream networkStream;
+        /// <summary>
+        /// The read that still waits for the terminal, or null. A read that outlasts its timeout
+        /// stays here, so that the next ReceiveResponse gets its bytes.
+        /// </summary>
+        private Task<int> pendingRead;
+        private Byte[] pendingReadBuffer;
 
         private const int DefaultConnectTimeout = 5_000;
         private const int DefaultSendRequestTimeout = 5_000;
@@ -38,10 +47,8 @@
         {
             var connectTask = client.ConnectAsync(IpAddress, Port);
 
-            var timeoutTask = Task.Delay(DefaultConnectTimeout);
-
             //wait until the connection established or timeout runs out
-            if (await Task.WhenAny(connectTask, timeoutTask).ConfigureAwait(false) == timeoutTask)
+            if (!await CompletesWithin(connectTask, DefaultConnectTimeout).ConfigureAwait(false))
             {
                 //dont let Task.ConnectAsync to be unobserved when it fails later, because we handle the exception here
                 connectTask.IgnoreErrorsUntilCompleted();
@@ -49,6 +56,9 @@
                 // message text.
                 throw new TimeoutException(Strings.SendRequestFailed);
             }
+
+            // A refused connection also completes the task; awaiting it reports the real error.
+            await connectTask.ConfigureAwait(false);
         }
 
         public override void CloseConnection()
@@ -73,7 +83,17 @@
             // GetStream needs a connected client, so Connect must have completed before this runs.
             using (networkStream = client.GetStream())
             {
-                await streamJob().ConfigureAwait(false);
+                try
+                {
+                    await streamJob().ConfigureAwait(false);
+                }
+                finally
+                {
+                    // A read still waiting here fails once the stream is disposed, which is
+                    // expected, and the next job must not resume it.
+                    pendingRead?.IgnoreErrorsUntilCompleted();
+                    pendingRead = null;
+                }
             }
         }
 
@@ -82,7 +102,7 @@
             return ReceiveResponse(DefaultReceiveResponseTimeout);
         }
 
-        public override Task<ResponseContainer> ReceiveResponse(int timeout)
+        public async override Task<ResponseContainer> ReceiveResponse(int timeout)
         {
             var responseContainer = new ResponseContainer
             {
@@ -90,22 +110,35 @@
                 Timeouted = true
             };
 
-            // Only one Read call is made, so the response holds just what that single call
-            // returns.
-            var responseBuffer = new Byte[client.ReceiveBufferSize];
-
+            // ReadAsync ignores ReadTimeout; the setter only rejects invalid values here.
             networkStream.ReadTimeout = timeout;
-            var readBytes = networkStream.Read(responseBuffer, 0, responseBuffer.Length);
-            // Read returns 0 when the peer has closed the stream; that case returns the timed-out
-            // container built above.
+
+            // Only one read is made, so the response holds just what that single read returns. A
+            // read left over from a timed-out call is resumed instead of starting another.
+            if (pendingRead == null)
+            {
+                pendingReadBuffer = new Byte[client.ReceiveBufferSize];
+                pendingRead = networkStream.ReadAsync(pendingReadBuffer, 0, pendingReadBuffer.Length);
+            }
+
+            if (!await CompletesWithin(pendingRead, timeout).ConfigureAwait(false))
+            {
+                throw CreateTimeoutException();
+            }
+
+            var completedRead = pendingRead;
+            pendingRead = null;
+            var readBytes = await completedRead.ConfigureAwait(false);
+            // The read returns 0 when the peer has closed the stream; that case returns the
+            // timed-out container built above.
             if (readBytes == 0)
             {
-                return Task.FromResult(responseContainer);
+                return responseContainer;
             }
 
             // Only the bytes actually read are kept: if 40 bytes arrive into an 8 192-byte buffer,
             // the response is built from a 40-byte array.
-            TerminalResponse response = new TerminalResponse(responseBuffer.Take(readBytes).ToArray());
+            TerminalResponse response = new TerminalResponse(pendingReadBuffer.Take(readBytes).ToArray());
 
             LogResponse(response);
 
@@ -115,20 +148,27 @@
                 Timeouted = false
             };
 
-            return Task.FromResult(responseContainer);
-        }
-
-        public override Task<bool> SendRequest(IBProtocolTerminalRequest request, int timeout)
+            return responseContainer;
+        }
+
+        public async override Task<bool> SendRequest(IBProtocolTerminalRequest request, int timeout)
         {
             LogRequest(request);
 
-            // The timeout is in milliseconds and applies to the blocking Write below.
+            // WriteAsync ignores WriteTimeout; the setter only rejects invalid values here.
             networkStream.WriteTimeout = timeout;
-            networkStream.Write(request.MessageData, 0, request.Message.Length);
-
-            // Always true; a failed write surfaces as an exception from Write rather than as
+            var writeTask = networkStream.WriteAsync(request.MessageData, 0, request.Message.Length);
+
+            if (!await CompletesWithin(writeTask, timeout).ConfigureAwait(false))
+            {
+                writeTask.IgnoreErrorsUntilCompleted();
+                throw CreateTimeoutException();
+            }
+
+            // Always true; a failed write surfaces as an exception from this await rather than as
             // false.
-            return Task.FromResult(true);
+            await writeTask.ConfigureAwait(false);
+            return true;
         }
 
         public override Task<bool> SendRequest(IBProtocolTerminalRequest request)
@@ -136,6 +176,35 @@
             return SendRequest(request, DefaultSendRequestTimeout);
         }
 
-
+        /// <summary>
+        /// Waits for the operation without blocking a thread. Returns false when the timeout in
+        /// milliseconds runs out first; the operation then keeps running. A failed operation counts
+        /// as completed, so the caller still has to await it.
+        /// </summary>
+        private static async Task<bool> CompletesWithin(Task operation, int timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var timeoutTask = Task.Delay(timeout, delayCancellation.Token);
+
+                if (await Task.WhenAny(operation, timeoutTask).ConfigureAwait(false) == timeoutTask)
+                {
+                    return false;
+                }
+
+                // Stop the timer instead of letting it run for the rest of the timeout.
+                delayCancellation.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Same exception types as a blocking stream call that runs out of time.
+        /// </summary>
+        private static IOException CreateTimeoutException()
+        {
+            var timeoutError = new SocketException((int)SocketError.TimedOut);
+            return new IOException(timeoutError.Message, timeoutError);
+        }
     }
 }
